The wheel only ever reports vertical scrolling on the canvas, so reaching the sides of a wide drawing means dragging the horizontal bar. Holding Shift alone while turning the wheel should scroll sideways whenever that bar is present, and be reported as horizontal scrolling, not vertical.

OnMouseWheel hands every wheel turn to the base class and then raises OnVScroll with the vertical offset. It never looks at the modifier keys, so Shift+wheel behaves like a plain turn and OnHScroll stays silent. The main form subscribes to both scroll events, probably to keep its view in step with the panel, so a sideways move has to be announced through OnHScroll and not merely performed.

I handle the Shift case ahead of the base call and return from it. Calling the base first would move the panel vertically, and I would then have to undo that, which risks a visible jump. The price is that the standard MouseWheel event is not raised for a sideways turn; whether anything depends on it there still has to be checked. I test for Shift exactly, so Ctrl+wheel and Ctrl+Shift+wheel go where they go now. Without a horizontal bar, HScroll is false and Shift+wheel also keeps its present path.

AutoScrollPosition reads back as negative offsets but is assigned positive ones, so both coordinates need their sign flipped. Take offsets of 300 across and 200 down with a Delta of -120. Today, given vertical room, the panel goes to 320 down and OnVScroll gets 320. With Shift held it will go to 420 across, stay at 200 down, and OnHScroll will get 420. At 60 across with a Delta of 120 the request is -60; the panel limits that to 0. I therefore report the offset read back after the assignment, not the requested one.

Since the base call is skipped, I also have to mark the wheel message as handled myself, otherwise a scrollable parent could move too. A test should pin down the direction, both ends of the range, that the vertical offset holds still, that only OnHScroll fires, and that a plain turn still raises OnVScroll.

@@ -4,6 +4,7 @@
  * WM_CHAR does, through KeyPress, so they arrive the same way under Windows and under Mono/X11.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SPControls
@@ -46,6 +47,22 @@
 
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
+			if (ModifierKeys == Keys.Shift && HScroll)
+			{
+				// Shift turns the wheel sideways. AutoScrollPosition reads negative but is set positive.
+				AutoScrollPosition = new Point(-AutoScrollPosition.X - e.Delta, -AutoScrollPosition.Y);
+
+				// The wheel is used up here, so a scrolling parent must not take it as well.
+				HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+				if (handled != null)
+				{
+					handled.Handled = true;
+				}
+
+				OnHScroll?.Invoke((int)ScrollEventType.ThumbPosition, -AutoScrollPosition.X, IntPtr.Zero);
+				return;
+			}
+
 			// The wheel scrolls the panel without a Scroll event, so the vertical one is raised here.
 			base.OnMouseWheel(e);
 			OnVScroll?.Invoke((int)ScrollEventType.ThumbPosition, -AutoScrollPosition.Y, IntPtr.Zero);
